Parameter and return tags written in ordinary JSDoc style come out garbled. An optional parameter with a default, such as "@param {Real} [x = 5] The x", ends up with a description that starts with "5]". The common hyphen separator in "@param {Real} x - The x" is kept as "- The x". Writing the type after the name, as in "@param x {Real}", loses the type and puts "{Real}" into the description. A type containing braces is cut at its first closing brace. These forms should give a clean name, type, optional flag and description, because hovers and checks depend on them.

The parameter path in ParseDirective reads its parts in a fixed order: TakeType, then TakeName, then TakeDescription. Each part assumes the exact shape "{Type} name description". Anything JSDoc allows beyond that shape leaks into the next part. The return path has the same weakness, minus the name. Four shapes are common enough to be worth handling: bracketed defaults, a hyphen before the description, a type written after the name, and types that contain braces.

Bracketed defaults come first. TakeName consumes "[" and reads the name up to "]", "*" or a separator. Its own comment admits that for "[x = 5]" the part " = 5]" is left for the description. Take the single-line input "/// @param {Real} [x = 5] The x". The type text is Real and the name is x, marked optional by the bracket. The next character is a space, not "]", so nothing more is consumed. TakeDescription then skips the space, the "=" and the next space, because all of them are separators, and stops at "5". The description becomes "5] The x". The compact form "[x=5]" fails the same way, since "=" ends the name.

The hyphen is simpler. IsWhitespaceOrSymbol deliberately treats "-" as a word character so that text like -1 stays whole. Because of that, the separator skip at the start of TakeDescription stops on the hyphen, and "@param {Real} x - The x" gives the description "- The x". "@returns {Real} - The sum" gives "- The sum" in the same way.

The type after the name fails earlier. For "@param x {Real} The x", TakeType skips the space, does not find "{" and returns "Any*". The name is x, and the description starts at the brace, so the parameter is typed Any and described as "{Real} The x".

Braces inside a type break TakeType itself, which reads up to the first "}". For "{{x: Real}} x" the type text becomes "{x: Real" and the cursor lands on the second "}". TakeName does not treat "}" as a separator, so the name comes out as "}".

I want to keep the existing structure of small cursor functions and fix each part where it goes wrong. Trimming or post-processing the finished description string is the obvious shortcut, but it is the wrong layer. By the time the description exists, the parser no longer knows whether "5]" was a default or real text, or whether a leading "-" was a separator or a sign. The cursor functions do know, because they still see where the name ends.

For defaults, TakeName remembers whether the name was bracketed. Only in that case does it skip spaces and tabs after the name and, if it finds "=", hand off to a new routine that moves past the default value. That routine stops on the "]" that closes the name. It balances nested brackets, braces and parentheses, skips quoted text whole (with backslash escapes), and never crosses a line break. So "[list=[1, 2]]" and "[sep="]"]" close in the right place, and an unclosed "[x=5" cannot swallow the lines after it. The existing "one ] or *" step then consumes the closing bracket as before.

The default value itself is dropped. The parameter entry has nowhere to hold it, and dropping it is strictly better than leaving a fragment of it at the front of the description. Names without brackets are left alone, so "x = 5" and "x*" behave exactly as today, and "[x]" still takes the same path.

For the hyphen, a small helper skips spaces and tabs and then consumes a "-" only when it stands alone: followed by a space, a tab, a line break, or the end of the text. "-1 on failure" keeps its sign. Both the parameter path and the return path call this helper right before TakeDescription. I am not applying it to @description, @url or @self, because JSDoc does not use the hyphen there.

For the type after the name, TakeType is split into a thin wrapper and a TryTakeType that reads a brace-delimited type exactly at the cursor and reports whether there was one. The parameter path skips separators, tries for a type, and reads the name. If there was no type before the name, it skips only spaces and tabs and tries again. Staying on the same line matters: a line that happens to start with "{" after a bare "@param x" must not be taken as its type. When neither attempt finds a type, the text falls back to "Any*", now held in one private constant that TakeType also uses, so there is still exactly one fallback. The return path keeps calling TakeType, and its behaviour there does not change.

Nested braces are handled inside TryTakeType by counting depth and stopping at the matching "}". Malformed input needs care here. "{Real{ x" followed by later tags would make a pure depth count run to the end of the text, which is worse than today. So the scan also records the first "}", and if no matching brace turns up it falls back to that position, which gives the old result exactly. With no "}" at all it still runs to the limit, as the old Take did. Input with no inner braces, which includes every ordinary type, produces the same text as before.

With the change, "/// @param {Real} [x = 5] - The x" gives the type text Real, the name x, IsOptional true and the description "The x". "/// @param x {Real} The x" gives the type text Real instead of "Any*", and the description "The x" instead of "{Real} The x". "@returns - The sum" still falls back to "Any*" for the type and now has the description "The sum". "@returns -1 on failure" still has the description "-1 on failure". Swapping the order of TryParseCompositeType and TakeName in the parameter path is harmless, because TryParseCompositeType does not touch the cursor.

Tests should pin down several cases: "[x=5]" and "[x = 5]" with and without a hyphen; "[list=[1, 2]]" and a quoted "]" inside a default; an unclosed "[x=5" followed by a second tag on the next line, which must still parse; "x {Real}" next to "{Real} x"; "{{x: Real}} x"; and the unbalanced "{Real{" case, which should match today's output. Plain "{Real} x The x", "[x]", "x*" and "-1" descriptions should stay exactly as they are. The comments on TakeType, TakeName and the parameter example in ParseDirective need updating, because each one currently describes the old cut points.

@@ -65,6 +65,12 @@
         /// Either line-break character ends a single-line comment, so both \r\n and a bare \n work.
         /// </summary>
         private static readonly char[] NewLineChars = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Type text used when a tag carries no {type}; TryParseCompositeType resolves it like any
+        /// written type.
+        /// </summary>
+        private const string MissingTypeName = "Any*";
 
         private static void ExtractDocComments(string content, out JsDocCommentStyle commentStyle, out string docComments, out string preamble, out string postamble)
         {
@@ -174,12 +180,24 @@
                     jsDoc.Description += TakeDescription(content, ref i, limit, jsDoc.CommentStyle);
                     break;
                 case Directive.Parameter:
-                    // Example: "@param {Real} x The x" gives the type text Real, the name x and
-                    // the description The x. If the type text does not parse, the parameter falls
+                    // Example: "@param {Real} [x=5] - The x" gives the type text Real, the name x
+                    // marked optional and the description The x; the default value is dropped.
+                    // The type may also follow the name on the same line, as in
+                    // "@param x {Real} The x". If the type text does not parse, the parameter falls
                     // back to ArgumentIdentity and keeps the raw text in MalformedTypeName.
-                    string parType = TakeType(content, ref i, limit);
+                    Skip(content, ref i, limit);
+                    bool hasParType = TryTakeType(content, ref i, limit, out string parType);
+                    TakeName(content, ref i, limit, out string parName, out bool isParOptional);
+                    if (!hasParType) {
+                        // Only the rest of the current line is searched for a trailing {type}.
+                        SkipInlineSpaces(content, ref i, limit);
+                        hasParType = TryTakeType(content, ref i, limit, out parType);
+                    }
+                    if (!hasParType) {
+                        parType = MissingTypeName;
+                    }
                     bool isCompositeType = TryParseCompositeType(parType, project, out GmlCompositeType compositeType);
-                    TakeName(content, ref i, limit, out string parName, out bool isParOptional);
+                    SkipDescriptionDash(content, ref i, limit);
                     string parDesc = TakeDescription(content, ref i, limit, jsDoc.CommentStyle);
                     jsDoc.Parameters.Add(new JsDocType {
                         Type = isCompositeType ? compositeType : GmlType.ArgumentIdentity,
@@ -192,8 +210,9 @@
                 case Directive.Return:
                     string retType = TakeType(content, ref i, limit);
                     // Same steps as a parameter, but with no name and Undefined as the fallback
-                    // type.
+                    // type. A lone hyphen before the description is dropped here too.
                     bool isRetComposite = TryParseCompositeType(retType, project, out GmlCompositeType retTypeComposite);
+                    SkipDescriptionDash(content, ref i, limit);
                     string retDesc = TakeDescription(content, ref i, limit, jsDoc.CommentStyle);
                     jsDoc.ReturnType = new JsDocType {
                         Type = isRetComposite ? retTypeComposite : GmlType.Undefined,
@@ -282,36 +301,124 @@
         private static string TakeType(string content, ref int i, int limit)
         {
             Skip(content, ref i, limit);
+            return TryTakeType(content, ref i, limit, out string type) ? type : MissingTypeName;
+        }
+
+        /// <summary>
+        /// Reads a {type} that starts exactly at i. Returns false and leaves i unchanged when no
+        /// opening brace is there.
+        /// </summary>
+        private static bool TryTakeType(string content, ref int i, int limit, out string type)
+        {
             if (!NextChar(content, i, limit, '{')) {
-                return "Any*";
+                type = null;
+                return false;
             }
             i++; // skip {
-            // Everything up to the closing brace, spaces included, is the type text; with no
-            // closing brace it runs to the end of the text.
-            string type = Take(content, ref i, limit, (x) => x == '}');
+            // Everything up to the matching closing brace, spaces and nested braces included, is
+            // the type text, so {{x: Real}} gives {x: Real}.
+            int start = i;
+            int depth = 0;
+            int firstClose = -1;
+            int end = -1;
+            for (int j = i; j < limit; j++) {
+                char c = content[j];
+                if (c == '{') {
+                    depth++;
+                } else if (c == '}') {
+                    if (firstClose == -1) {
+                        firstClose = j;
+                    }
+                    if (depth == 0) {
+                        end = j;
+                        break;
+                    }
+                    depth--;
+                }
+            }
+            // Unbalanced inner braces fall back to the first closing brace; with no closing brace
+            // at all the type runs to the end of the text.
+            if (end == -1) {
+                end = firstClose != -1 ? firstClose : limit;
+            }
+            type = content.Substring(start, end - start);
+            i = end;
             if (NextChar(content, i, limit, '}')) {
                 i++; // skip }
             }
-            return type;
+            return true;
         }
 
         /// <summary>
         /// Both [x] and x* mark a parameter optional. Reading the name stops at ], at *, or at any
-        /// separator.
+        /// separator. A bracketed name may carry a default value, as in [x=5] or [x = 5]. The
+        /// default is read up to the closing ] and dropped, since only the optional mark is kept.
         /// </summary>
         private static void TakeName(string content, ref int i, int limit, out string name, out bool optional)
         {
             Skip(content, ref i, limit);
-            optional = NextChar(content, i, limit, '[');
-            if (optional) {
+            bool isBracketed = NextChar(content, i, limit, '[');
+            optional = isBracketed;
+            if (isBracketed) {
                 i++; // skip [
             }
             name = Take(content, ref i, limit, x => x == ']' || x == '*' || IsWhitespaceOrSymbol(x));
-            // Only one ] or * is consumed. For "[x = 5]" the name stops at the space and stays
-            // optional from the [, and " = 5]" is left for the description.
+            if (isBracketed) {
+                // Inside brackets, spaces may follow the name and an = starts a default value.
+                // Both stay on the current line, so a missing ] never pulls in the next line.
+                SkipInlineSpaces(content, ref i, limit);
+                if (NextChar(content, i, limit, '=')) {
+                    i++; // skip =
+                    SkipDefaultValue(content, ref i, limit);
+                }
+            }
+            // Only one ] or * is consumed. For "[x = 5]" the default has already been passed, so
+            // this consumes the closing ] and nothing of the default reaches the description.
             if (NextChar(content, i, limit, ']') || NextChar(content, i, limit, '*')) {
                 i++; // skip ] or *
                 optional = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves i past a default value and leaves it on the ] that closes the optional name.
+        /// Nested brackets, braces and parentheses are balanced and quoted text is skipped whole,
+        /// so [list=[1, 2]] and [sep="]"] close in the right place. The scan never passes a line
+        /// break, so an unclosed bracket cannot swallow the lines that follow.
+        /// </summary>
+        private static void SkipDefaultValue(string content, ref int i, int limit)
+        {
+            int depth = 0;
+            while (i < limit) {
+                char c = content[i];
+                if (c == '\n' || c == '\r') {
+                    return;
+                }
+                if (c == '"' || c == '\'' || c == '`') {
+                    // Skip to the matching quote on the same line, honouring backslash escapes.
+                    i++;
+                    while (i < limit && content[i] != c && content[i] != '\n' && content[i] != '\r') {
+                        if (content[i] == '\\' && i + 1 < limit && content[i + 1] != '\n' && content[i + 1] != '\r') {
+                            i++;
+                        }
+                        i++;
+                    }
+                    if (NextChar(content, i, limit, c)) {
+                        i++; // skip closing quote
+                    }
+                    continue;
+                }
+                if (c == '[' || c == '{' || c == '(') {
+                    depth++;
+                } else if (c == ']' || c == '}' || c == ')') {
+                    if (c == ']' && depth == 0) {
+                        return; // leave i on the closing ]
+                    }
+                    if (depth > 0) {
+                        depth--;
+                    }
+                }
+                i++;
             }
         }
 
@@ -426,6 +533,31 @@
         }
 
         /// <summary>
+        /// Skips spaces and tabs only, so the cursor never leaves the current line.
+        /// </summary>
+        private static void SkipInlineSpaces(string content, ref int i, int limit)
+        {
+            Skip(content, ref i, limit, x => x == ' ' || x == '\t');
+        }
+
+        /// <summary>
+        /// Consumes the optional hyphen that JSDoc allows between a name or type and its
+        /// description, as in "@param {Real} x - The x". The hyphen must stand alone on the same
+        /// line, so text such as -1 keeps its sign.
+        /// </summary>
+        private static void SkipDescriptionDash(string content, ref int i, int limit)
+        {
+            SkipInlineSpaces(content, ref i, limit);
+            if (!NextChar(content, i, limit, '-')) {
+                return;
+            }
+            int next = i + 1;
+            if (next >= limit || content[next] == ' ' || content[next] == '\t' || content[next] == '\r' || content[next] == '\n') {
+                i = next; // skip -
+            }
+        }
+
+        /// <summary>
         /// Returns the text from i up to the first character that matches the predicate, leaving i
         /// on that character. With no match it returns the rest of the string, which equals the
         /// text up to limit because Parse sets limit to the full length.
